When the logger is constructed from two existing StreamWriters, text the caller has already written but not flushed can land after the logger's messages, or never arrive if the caller assumes the logger took over. Earlier text must come first in the stream, and flushing the logger must push out what either channel still holds. Otherwise the log order is misleading.

The constructor that takes outputSwd and errorSwd builds a new StreamWriter over each BaseStream and leaves the caller's writer alone. Each stream then has two writers with separate buffers. Anything still in the caller's buffer stays there while the logger writes straight through with AutoFlush, so older text arrives later, or not at all if the caller never flushes again. The existing comment admits that this text is not flushed.

Suppose outputSwd has AutoFlush off, sits on an empty MemoryStream and holds "start ", and the logger then sends "A", ignoring any layout. With the present lines the stream contains "A", and it becomes "Astart " once the caller flushes. With Encoding.UTF8 there is also a preamble problem. The new writer emits EF BB BF when its AutoFlush is set, and the caller's writer emits its own EF BB BF in front of "start ", in the middle of the stream. If the logger writes through outputSwd itself, the result is "start A" with a single preamble at the front.

The smaller fix would be to flush both given writers and still create new ones. That repairs the order at construction, but text the caller buffers afterwards could still arrive late. On a stream that cannot seek, the second writer would also emit a second preamble, because it cannot tell that data came before it. I therefore use the given writers directly. Setting AutoFlush to true on a StreamWriter flushes it at once, so the pending text goes out before the first message and no separate Flush call is needed in the constructor.

Sharing the writers has effects a caller can notice, so I document them on the constructor. AutoFlush is now switched on for the caller's own object, and a custom NewLine on it applies to any line ends the logger writes through that writer. The caller must also keep the writer open: disposing one that was created to leave its stream open used to leave the logger working, and now it does not. The logger's Flush changes too. Today it skips error and relies on AutoFlush, but the caller can now turn that off again on the shared writer and leave text in it. Flush therefore covers output first and then error, which means that a failing error stream can now make Flush throw.

A test should buffer text in both writers, construct a small subclass, log to each channel and check that the earlier text precedes the message in each stream. A second case with Encoding.UTF8 should find exactly one preamble, at the start. A third should set AutoFlush to false on errorSwd after construction, write to it, call Flush on the logger and expect the text in the error stream.

@@ -33,20 +33,20 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TwoChannelLogger"/> class.
     /// </summary>
+    /// <remarks>
+    /// The given writers are used directly and have AutoFlush switched on. They stay shared with
+    /// the caller, who must keep them open for as long as the logger is in use.
+    /// </remarks>
     protected TwoChannelLogger(StreamWriter outputSwd, StreamWriter errorSwd, int flags)
     {
-        // New writers are made over the given writers' base streams with their encodings; the
-        // passed StreamWriters themselves are never written to, so text left in their buffers is
-        // not flushed here.
-        StreamWriter pipeWriteSdtOut = new StreamWriter(outputSwd.BaseStream, outputSwd.Encoding) { AutoFlush = true };
-        var pipeWriteSdtOut1 = pipeWriteSdtOut;
+        // A second writer over the same base stream would have its own buffer and preamble, so
+        // text the caller wrote earlier could end up behind the logger's messages. Setting
+        // AutoFlush also flushes whatever the writer still holds.
+        outputSwd.AutoFlush = true;
+        output = outputSwd;
 
-        output = pipeWriteSdtOut1;
-
-        StreamWriter pipeWriteSdtErr = new StreamWriter(errorSwd.BaseStream, errorSwd.Encoding) { AutoFlush = true };
-        var pipeWriteSdtErr1 = pipeWriteSdtErr;
-
-        error = pipeWriteSdtErr1;
+        errorSwd.AutoFlush = true;
+        error = errorSwd;
         formatter = new LineFormatter(flags);
     }
 
@@ -89,10 +89,12 @@
     }
 
     /// <summary>
-    /// Only output is flushed; error relies on AutoFlush and the flush in WriteTagged.
+    /// Flushes output and then error. Either writer may be shared with the caller, who can leave
+    /// text in it after switching AutoFlush off again.
     /// </summary>
     public virtual void Flush()
     {
         output.Flush();
+        error.Flush();
     }
 }
